When a scene in the extra-scenes list cannot be started, for example because its name is misspelled, left blank, or not in the build settings, the loader never gets past it. It tries the same scene again every quarter second, never reaches the end of the list and never broadcasts DoneLoading, so the game hangs on loading with no clear message.

The fallback path for an empty list has the same weaknesses. It crashes if the next level has no name, and it says nothing if that level fails to start.

Failures should be reported clearly, once each, naming the scene. Loading should then carry on.

The coroutine works through `m_Scenes` one entry at a time. For an entry that is not a loaded singleton and has no `AsyncOperation` in `m_Loads` yet, it calls `LoadLevelAdditiveAsync` or `LoadLevelAsync`, stores the result and breaks out of the pass. Later passes break at the same entry until it reports `isDone`. When a pass runs through to the last index, it broadcasts DoneLoading and ends the loop. The whole scheme assumes that every load call hands back a usable operation.

That assumption breaks for a scene that cannot be started. Unity probably logs its own error and returns null when the name is not in the build settings, and a blank entry behaves the same way. The stored value in `m_Loads[index]` then stays null and the pass breaks anyway. Every 0.25 seconds the next pass sees null again, calls the load again, and gets null again. Take the list {"Audio", "Missing"}. Audio loads and finishes. Every pass after that re-requests "Missing", floods the console with Unity's build-settings error, and never reaches index 1 as a finished entry. DoneLoading is never broadcast, so anything waiting on it waits forever. Nothing in our own output says which entry of which loader caused this.

I want a failed entry to be reported once and then treated as settled. The singleton skip already works this way. To do that I keep a private `bool[] m_Failed` next to `m_Loads`, sized the same way in `Start`. An entry is marked failed in two cases: its name is null or empty, which I check before calling Unity at all, or the load call returns null. In either case I log an error with the game object's name and the entry index, plus the scene name when the entry has one. I do not break. Control falls through to the last-index check just as it does for a skipped singleton, so a failure at the end of the list still ends the loop. A new `else if (m_Failed[index])` branch keeps later passes from retrying. The `break` that enforces one load at a time now runs only when a real operation was started, which keeps the sequential behaviour for everything that works.

There is a simpler-looking option: leave `m_Loads[index]` null and just log. That would log every quarter second and still hang, because the null check is exactly what triggers a retry. Another option is to stop the coroutine on the first failure. That leaves the game without DoneLoading, which is the hang I am trying to remove. Carrying on is the right choice because the remaining scenes are independent, and the listeners should still hear that loading is over.

At the point where the last index is reached, I count the failed entries. If there are any, I log one summary error before `Loop = false`, saying how many of `m_Scenes.Length` scenes could not be loaded and that DoneLoading is broadcast anyway. With {"Audio", "Missing"} the new behaviour is: Audio loads; the pass that finds it done tries "Missing", gets null, logs once, marks index 1 failed, and falls through to index 1 == Length - 1. It then logs "1 of 2 scenes could not be loaded" and broadcasts DoneLoading. With {"", "Audio"}, index 0 is reported as an empty entry in the first pass, Audio starts in the same pass, and loading finishes normally with a count of 1. `MakeSingleton._LoadedSingletons.Contains` is still asked about the empty entry first. That lookup probably accepts a null or empty string, but it is worth a check if that collection is a dictionary type.

The empty-list branch has the same problems. It calls `LevelName.Length`, which throws if `StreamingLevels.GetNameFromIndex` returns null; it probably can for an index with no name registered. It also ignores the result of `LoadLevelAsync`. I test the name with `string.IsNullOrEmpty`, so a null name now falls back to loading by index the way an empty one already does. I keep the returned operation and log an error naming the index and name if it is null. The assignments to `StreamingLevels.loadedLevel` and `loadedLevelName` stay as they are, in the same order and with the same values, so nothing that reads them changes.

Callers are unaffected. Another component reads `m_Scenes` directly, and a content test builds the loader with an empty array. That test goes through the fallback branch, whose only difference for a valid level is that the operation is kept in a local. The public fields and the DoneLoading message are unchanged. The new array is private. The one change a caller would notice is intended: DoneLoading now arrives even when some listed scenes fail, together with error messages, where before the loader hung.

The `WaitingPanelObj` dismissal sits before the summary and is untouched. It is still never assigned here, and that is outside this task.

A test should pin down three cases. A list containing an empty string plus a valid scene still broadcasts DoneLoading exactly once, with one error logged for the empty entry rather than one per pass. A list whose only entry is not in the build settings also ends with DoneLoading instead of polling forever. An empty list whose next streaming level has no name loads by index instead of throwing.

@@ -14,11 +14,13 @@
 	public bool					m_Additive = true;
 	
 	private AsyncOperation[]	m_Loads;
+	private bool[]				m_Failed;
 	public float 				m_Delay = 0.0f;
 
 	void Start ()
 	{
 		m_Loads = new AsyncOperation[m_Scenes.Length];
+		m_Failed = new bool[m_Scenes.Length];
 		
 		StartCoroutine(CheckLoad());
 	}
@@ -41,14 +43,26 @@
 					
 					if (MakeSingleton._LoadedSingletons.Contains(m_Scenes[index])) {
 						// Don't load singletons that are loaded again.
+					} else if (m_Failed[index]) {
+						// Already reported; a scene that could not be started is not retried.
 					} else { 
 						if (null == m_Loads[index]) {
-							if (m_Additive) {
-								m_Loads[index] = Application.LoadLevelAdditiveAsync(m_Scenes[index]);
+							if (string.IsNullOrEmpty(m_Scenes[index])) {
+								Debug.LogError("LoadExtraScenes on '" + name + "': scene entry " + index + " is empty, skipping it.");
+								m_Failed[index] = true;
 							} else {
-								m_Loads[index] = Application.LoadLevelAsync(m_Scenes[index]);
+								if (m_Additive) {
+									m_Loads[index] = Application.LoadLevelAdditiveAsync(m_Scenes[index]);
+								} else {
+									m_Loads[index] = Application.LoadLevelAsync(m_Scenes[index]);
+								}
+								if (null == m_Loads[index]) {
+									Debug.LogError("LoadExtraScenes on '" + name + "': could not start loading scene '" + m_Scenes[index] + "' (entry " + index + "); is it in the build settings? Skipping it.");
+									m_Failed[index] = true;
+								} else {
+									break; // load one at a time
+								}
 							}
-							break; // load one at a time
 						} else {
 							if (!m_Loads[index].isDone || Application.isLoadingLevel) {
 								break;
@@ -59,6 +73,16 @@
 					if (index == m_Scenes.Length - 1) {
 						if (null != WaitingPanelObj) {
 							WaitingPanelObj.GetComponent<UIPanel>().Dismiss();
+						}
+						
+						int FailedCount = 0;
+						for (int f = 0; f < m_Failed.Length; ++f) {
+							if (m_Failed[f]) {
+								++FailedCount;
+							}
+						}
+						if (FailedCount > 0) {
+							Debug.LogError("LoadExtraScenes on '" + name + "': " + FailedCount + " of " + m_Scenes.Length + " scenes could not be loaded; broadcasting DoneLoading anyway.");
 						}
 						
 						Loop = false;
@@ -74,10 +98,15 @@
 			StreamingLevels.loadedLevel		= NextLevel;
 			StreamingLevels.loadedLevelName	= LevelName;
 			
-			if (LevelName.Length > 0) {
-				Application.LoadLevelAsync(LevelName);
+			AsyncOperation NextLoad;
+			if (!string.IsNullOrEmpty(LevelName)) {
+				NextLoad = Application.LoadLevelAsync(LevelName);
 			} else {
-				Application.LoadLevelAsync(NextLevel);
+				NextLoad = Application.LoadLevelAsync(NextLevel);
+			}
+			
+			if (null == NextLoad) {
+				Debug.LogError("LoadExtraScenes on '" + name + "': no scenes listed and the next streaming level (index " + NextLevel + ", name '" + LevelName + "') could not be started; check the build settings.");
 			}
 		}
 	}
